XML files read through FoamConverter silently lose data when they contain comments or stray text between elements. Everything after such a node at the same level is dropped: a comment at the top of the root yields an empty unit, and one between two items hides every item after it, nested units included. No error is raised, so an annotated file simply loads short. Make the XML reading cope with comments and text at every level, so all connections and items are picked up, and a requested send goes to a connection found that way. Files without such nodes must load exactly as before.

The XML side of the converter walks siblings in three loops: one over the children of the root, one in ParseXML2Data and one in ParseXML2SubUnit. All three advance with `NextSibling as XmlElement`, and all three get their starting point from `FirstChild as XmlElement`. Both casts give null for anything that is not an element, and null is also the signal that the walk is finished. So a comment, a processing instruction or a piece of text is indistinguishable from the end of the list.

The result is quiet truncation. Nothing throws, nothing is reported, and the caller gets a valid unit that happens to be short. Annotating a hand-maintained XML file is a normal thing to do, and a reader that drops data because of an annotation is worse than one that rejects the file.

Take a root whose children are a comment, a Connection and a Data element. Today `oRoot.FirstChild as XmlElement` is null, the loop in the private ParseXML never runs, the destination stays null and the returned unit is empty. With the new lines the starting point is the first element at or after the comment, so the Connection sets the destination and the Data element is read.

Take next a Data element holding item "a", a comment and item "b", both with Index 0. Today "a" is set, the step to the comment yields null and "b" never arrives. With the new lines the step from "a" passes over the comment and lands on "b", so the unit holds both. The same applies one level down: a comment placed before the nested content of a STRUCT item makes the present code insert an empty sub-unit under that name, and afterwards the nested values are there.

The smallest cure is to patch each cast in place. I count eight of them in the two item walkers alone, counting starts and steps, and they sit inside two bodies that are nearly copies of each other: both read Name, DataType, Value and Index, both branch on FoamTypeDataUnit, both walk the children again and both set the handled attribute. Patching every copy leaves the same trap for the next person, so I prefer to rewrite the walk once and let both methods use it.

The rewrite rests on two small finders. FindElement takes a node and returns it, or the first sibling after it that is an element. FindItem does the same but also passes over elements whose handled attribute is "1". Every start and every step goes through one of them, so there is a single place that decides what counts as the end of a list.

The handled attribute deserves thought, because it is the oddest part of the present design. For a data unit, the nested children are first walked into oSubData, and then the very same children are walked again into arg_oData. Only the marks left by the first walk stop the second from applying everything twice, this time flattened into the parent. The document is being modified purely to remember which branch ran.

That memory is unnecessary if the branch itself decides where the children go. In the new ParseXMLItem a data unit sends its children into its own unit and inserts that unit, while any other item sets its value and then sends its children into the current unit. Each element is visited once, the document is left untouched, and the XmlDocument argument, needed only to create the attribute, drops out of the private signatures.

One compatibility point follows. The present loops also skip an element that arrives from the file already carrying handled="1", and that is observable behaviour whether anyone intends it or not. I keep it in FindItem, with the same exact comparison against "1", so handled="0" is still processed as it is today. The loop over the children of the root has never looked at the attribute, so it uses FindElement and stays that way.

The order of effects must not move. A plain item still sets its own value before its children are walked, and a nested unit is still filled before it is inserted, so a later value under the same name and index lands in the same sequence. Parse failures in Index or in a value still escape, because I add no catch. The isData check stays where it is and still ends the whole walk. The one theoretical difference is a freshly built unit that reports isData as false: today its children remain unmarked and fall into the parent, whereas afterwards they do not. A unit constructed with true is probably always data, so I accept that.

The difference between the two walkers also has to survive. ParseXML2Data treats only elements named SerFoamData as items, but it still looks for items among the children of any other element. I keep that as an explicit else: SerFoamData goes to ParseXMLItem, which walks the children itself, and every other name goes to ParseXML2SubUnit. If the child walk stayed unconditional, now that nothing is marked, nested items would be applied twice.

Reaching more elements has consequences that a caller can notice. A Connection placed after a comment now counts, and since a later Connection overwrites an earlier one, the last one in the file wins even across a comment. When the public ParseXML is asked to send, a file whose Connection was hidden now has a destination and its data goes out. That is what the flag asks for, but it is a real change for such files. Text counts like a comment here, so elements that follow text inside a Value are also visited; they set nothing unless they look like items themselves.

Callers need no change. The program converts units to a FOAMSerializer and back through ConvertTo and ConvertFrom, and those signatures are not touched; neither is the public ParseXML. Only private methods change their parameters. The comments that describe the second walk, the marks and the failing casts all become false, so they are rewritten with the code, including the summary at the top.

A test should load one plain document and the same document with comments inserted as the first child of the root, between Connection and Data, between two items, and inside a nested unit, and compare the resulting units value by value. It should also check that nested values appear only in the sub-unit and not in the parent, since that is what the marks used to guarantee. A last case with handled="1" on one item pins down that this item alone is left out.

@@ -4,7 +4,7 @@
  * adding one entry each and recursing into nested units; EnumFoamSer and EnumSerFoamDataArray
  * write the entries back through the typed setters. A string is read as an XML file path: ParseXML
  * takes the root's Connection and Data children, ParseXML2Data and ParseXML2SubUnit turn items
- * into values and mark each visited element handled so later walks skip it, and the public
+ * into values through ParseXMLItem, stepping over comments and text between them, and the public
  * ParseXML can send the result. Errors in the enum walks are reported and leave partial results;
  * XML errors propagate.
  */
@@ -586,28 +586,40 @@
         }
 
         /// <summary>
-        /// Turns a run of sibling item elements into values of arg_oData, reading each item's Name,
-        /// DataType, Value and Index children; a missing Index counts as 0 and a missing Name as
-        /// empty. After an item is applied, its own children are walked again into arg_oData, and
-        /// then the item is marked handled="1". Elements already marked are skipped, which keeps
-        /// the second walk from applying children that the sub-unit branch already used.
-        /// </summary>
-        private void ParseXML2SubUnit(XmlDocument arg_xdXmlDoc, XmlElement arg_xnXmlElem, ref CsFoamDataUnit arg_oData)
-        {
-            while (arg_xnXmlElem != null)
-            {
-                XmlNode node = arg_xnXmlElem.Attributes.GetNamedItem("handled");
-                if (node != null)
-                {
-                    // Only the exact value "1" causes a skip. An element with any other handled
-                    // value is processed, and the value is then overwritten with "1".
-                    if (node.Value == "1")
-                    {
-                        arg_xnXmlElem = arg_xnXmlElem.NextSibling as XmlElement;
-                        continue;
-                    }
-                }
-
+        /// Returns arg_xnNode itself if it is an element, otherwise the first sibling after it that
+        /// is one, or null when no element is left. Comments, text and processing instructions are
+        /// stepped over, so they never end a walk early.
+        /// </summary>
+        private static XmlElement FindElement(XmlNode arg_xnNode)
+        {
+            while (arg_xnNode != null && !(arg_xnNode is XmlElement))
+                arg_xnNode = arg_xnNode.NextSibling;
+
+            return arg_xnNode as XmlElement;
+        }
+
+        /// <summary>
+        /// Like FindElement, but also passes over elements that the file itself marks with
+        /// handled="1". Only the exact value "1" causes a skip; an element with any other handled
+        /// value is returned.
+        /// </summary>
+        private static XmlElement FindItem(XmlNode arg_xnNode)
+        {
+            XmlElement xnElem = FindElement(arg_xnNode);
+            while (xnElem != null && xnElem.GetAttribute("handled") == "1")
+                xnElem = FindElement(xnElem.NextSibling);
+
+            return xnElem;
+        }
+
+        /// <summary>
+        /// Applies every item among the children of arg_xnParent to arg_oData, in document order.
+        /// </summary>
+        private void ParseXML2SubUnit(XmlElement arg_xnParent, ref CsFoamDataUnit arg_oData)
+        {
+            XmlElement xnItem = FindItem(arg_xnParent.FirstChild);
+            while (xnItem != null)
+            {
                 // Because the unit is passed by ref, a null unit is replaced by a new one that the
                 // caller also sees.
                 if (arg_oData == null)
@@ -617,81 +629,65 @@
                 if (!arg_oData.isData())
                     return;
 
-                // An item is an element with the children the serializer writes (Name, DataType,
-                // Value, Index); any other element lands as type 0 and sets nothing.
-                node = arg_xnXmlElem.SelectSingleNode("Name");
-                string sName = node != null ? node.InnerText : string.Empty;
-
-                node = arg_xnXmlElem.SelectSingleNode("DataType");
-                int eType = node != null ? (int)new SerFoamData().DeserializeDataType(node.InnerText) : 0;
-
-                node = arg_xnXmlElem.SelectSingleNode("Value");
-                string sValue = node != null ? node.InnerText : string.Empty;
-
-                node = arg_xnXmlElem.SelectSingleNode("Index");
-                // Convert.ToInt32 throws on non-numeric Index text, and the exception is not
-                // caught here.
-                int nIndex = node != null ? Convert.ToInt32(node.InnerText) : 0;
-
-                // "STRUCT" reads back as FoamTypeDataUnit.
-                if (eType == (int)FOAM_DATA_TYPE.FoamTypeDataUnit)
-                {
-                    CsFoamDataUnit oSubData = new CsFoamDataUnit(true);
-                    // The nested items are read from the element's first child onward into their
-                    // own unit, which is then inserted under the item's Name and Index.
-                    ParseXML2SubUnit(arg_xdXmlDoc, arg_xnXmlElem.FirstChild as XmlElement, ref oSubData);
-                    arg_oData.insertElementAsSubUnit(ref oSubData, sName, nIndex);
-                }
-                else
-                    SetFoamData((FOAM_DATA_TYPE)eType, sName, sValue, nIndex, ref arg_oData);
-
-                // Children already used by the sub-unit branch are marked handled by now, so this
-                // walk reaches only children that have not been visited.
-                ParseXML2SubUnit(arg_xdXmlDoc, arg_xnXmlElem.FirstChild as XmlElement, ref arg_oData);
-
-                node = arg_xnXmlElem.Attributes.GetNamedItem("handled");
-                if (node != null)
-                {
-                    // The attribute is added to the in-memory document only; the XML file is not
-                    // written back.
-                    node.Value = "1";
-                    arg_xnXmlElem.Attributes.SetNamedItem(node);
-                }
-                else
-                {
-                    XmlAttribute attr = arg_xdXmlDoc.CreateAttribute("handled");
-                    attr.Value = "1";
-                    arg_xnXmlElem.Attributes.Append(attr);
-                }
-
-                // A non-element sibling, such as text or a comment, makes the cast null and ends
-                // the walk, so elements after it are not reached.
-                arg_xnXmlElem = arg_xnXmlElem.NextSibling as XmlElement;
-            }
-        }
-
-        /// <summary>
-        /// Only "SerFoamData" elements, as the serializer writes them, become data. Their children are
-        /// still walked as plain items. Every element visited is marked handled.
-        /// </summary>
-        private void ParseXML2Data(XmlDocument arg_xdXmlDoc, XmlElement arg_xnXmlElem, ref CsFoamDataUnit arg_oData)
-        {
-            while (arg_xnXmlElem != null)
-            {
-                XmlNode node = arg_xnXmlElem.Attributes.GetNamedItem("handled");
-                if (node != null)
-                {
-                    if (node.Value == "1")
-                    {
-                        arg_xnXmlElem = arg_xnXmlElem.NextSibling as XmlElement;
-                        continue;
-                    }
-                }
-
-                string sName = arg_xnXmlElem.Name;
-                node = arg_xnXmlElem.Attributes.GetNamedItem("xsi:type");
-                string sType = node != null ? node.Value : "";
-                string sValue = arg_xnXmlElem.Value;
+                ParseXMLItem(xnItem, ref arg_oData);
+
+                xnItem = FindItem(xnItem.NextSibling);
+            }
+        }
+
+        /// <summary>
+        /// Applies one element to arg_oData, reading its Name, DataType, Value and Index children;
+        /// a missing Index counts as 0 and a missing Name as empty. The element's own children are
+        /// walked exactly once: into a new sub-unit if the item is a data unit, and into arg_oData
+        /// otherwise.
+        /// </summary>
+        private void ParseXMLItem(XmlElement arg_xnXmlElem, ref CsFoamDataUnit arg_oData)
+        {
+            // An item is an element with the children the serializer writes (Name, DataType,
+            // Value, Index); any other element lands as type 0 and sets nothing.
+            XmlNode node = arg_xnXmlElem.SelectSingleNode("Name");
+            string sName = node != null ? node.InnerText : string.Empty;
+
+            node = arg_xnXmlElem.SelectSingleNode("DataType");
+            int eType = node != null ? (int)new SerFoamData().DeserializeDataType(node.InnerText) : 0;
+
+            node = arg_xnXmlElem.SelectSingleNode("Value");
+            string sValue = node != null ? node.InnerText : string.Empty;
+
+            node = arg_xnXmlElem.SelectSingleNode("Index");
+            // Convert.ToInt32 throws on non-numeric Index text, and the exception is not caught
+            // here.
+            int nIndex = node != null ? Convert.ToInt32(node.InnerText) : 0;
+
+            // "STRUCT" reads back as FoamTypeDataUnit.
+            if (eType == (int)FOAM_DATA_TYPE.FoamTypeDataUnit)
+            {
+                // The nested items go into their own unit, which is then inserted under the
+                // item's Name and Index. They must not reach arg_oData as well.
+                CsFoamDataUnit oSubData = new CsFoamDataUnit(true);
+                ParseXML2SubUnit(arg_xnXmlElem, ref oSubData);
+                arg_oData.insertElementAsSubUnit(ref oSubData, sName, nIndex);
+            }
+            else
+            {
+                SetFoamData((FOAM_DATA_TYPE)eType, sName, sValue, nIndex, ref arg_oData);
+
+                // Items below a plain element, such as those inside a Value or Data wrapper,
+                // belong to the current unit.
+                ParseXML2SubUnit(arg_xnXmlElem, ref arg_oData);
+            }
+        }
+
+        /// <summary>
+        /// Of the children of arg_xnParent, only "SerFoamData" elements, as the serializer writes
+        /// them, become data themselves. The children of every element are walked as plain items.
+        /// </summary>
+        private void ParseXML2Data(XmlElement arg_xnParent, ref CsFoamDataUnit arg_oData)
+        {
+            XmlElement xnElem = FindItem(arg_xnParent.FirstChild);
+            while (xnElem != null)
+            {
+                string sName = xnElem.Name;
 
                 // An element with any other name adds nothing itself, but the walk below still
                 // passes its children to ParseXML2SubUnit. There, elements that hold Name,
@@ -704,49 +700,14 @@
                     if (!arg_oData.isData())
                         return;
 
-                    node = arg_xnXmlElem.SelectSingleNode("Name");
-                    string sDataName = node != null ? node.InnerText : string.Empty;
-
-                    node = arg_xnXmlElem.SelectSingleNode("DataType");
-                    int iDataType = node != null ? (int)new SerFoamData().DeserializeDataType(node.InnerText) : 0;
-
-                    node = arg_xnXmlElem.SelectSingleNode("Value");
-                    string sDataValue = node != null ? node.InnerText : string.Empty;
-
-                    node = arg_xnXmlElem.SelectSingleNode("Index");
-                    int iDataIndex = node != null ? Convert.ToInt32(node.InnerText) : 0;
-
-                    // Same sub-unit handling as ParseXML2SubUnit: the nested items under this
-                    // element go into their own unit, which is then inserted under the element's
-                    // Name and Index.
-                    if (iDataType == (int)FOAM_DATA_TYPE.FoamTypeDataUnit)
-                    {
-                        CsFoamDataUnit oSubData = new CsFoamDataUnit(true);
-                        ParseXML2SubUnit(arg_xdXmlDoc, arg_xnXmlElem.FirstChild as XmlElement, ref oSubData);
-                        arg_oData.insertElementAsSubUnit(ref oSubData, sDataName, iDataIndex);
-                    }
-                    else
-                        SetFoamData((FOAM_DATA_TYPE)iDataType, sDataName, sDataValue, iDataIndex, ref arg_oData);
-                }
-
-                // For a data-unit element, the call above has just marked its children handled, so
-                // this pass skips them.
-                ParseXML2SubUnit(arg_xdXmlDoc, arg_xnXmlElem.FirstChild as XmlElement, ref arg_oData);
-
-                node = arg_xnXmlElem.Attributes.GetNamedItem("handled");
-                if (node != null)
-                {
-                    node.Value = "1";
-                    arg_xnXmlElem.Attributes.SetNamedItem(node);
+                    // ParseXMLItem also walks the element's children, so they are not walked
+                    // again here.
+                    ParseXMLItem(xnElem, ref arg_oData);
                 }
                 else
-                {
-                    XmlAttribute attr = arg_xdXmlDoc.CreateAttribute("handled");
-                    attr.Value = "1";
-                    arg_xnXmlElem.Attributes.Append(attr);
-                }
-
-                arg_xnXmlElem = arg_xnXmlElem.NextSibling as XmlElement;
+                    ParseXML2SubUnit(xnElem, ref arg_oData);
+
+                xnElem = FindItem(xnElem.NextSibling);
             }
         }
 
@@ -778,11 +739,11 @@
         }
 
         /// <summary>
-        /// Only the children of the root are looked at. "Connection" sets the destination and
-        /// "Data" feeds its first child to ParseXML2Data. A later Connection overwrites an earlier
-        /// one.
-        /// </summary>
-        private void ParseXML(XmlDocument arg_xdXmlDoc, XmlElement arg_xnXmlElem, ref string arg_sDestination, ref CsFoamDataUnit arg_oData)
+        /// Only the elements directly under the root are looked at, and comments or text between
+        /// them are stepped over. "Connection" sets the destination and "Data" is handed to
+        /// ParseXML2Data. A later Connection overwrites an earlier one.
+        /// </summary>
+        private void ParseXML(XmlElement arg_xnXmlElem, ref string arg_sDestination, ref CsFoamDataUnit arg_oData)
         {
             while (arg_xnXmlElem != null)
             {
@@ -796,12 +757,12 @@
                 if (sName == "Connection")
                     ParseXML2Connection(arg_xnXmlElem, ref arg_sDestination);
 
-                // Only the Data element's first child is passed. ParseXML2Data then follows its
-                // siblings, so every item under Data is read.
+                // ParseXML2Data walks the children of the Data element, so every item under Data
+                // is read.
                 if (sName == "Data")
-                    ParseXML2Data(arg_xdXmlDoc, arg_xnXmlElem.FirstChild as XmlElement, ref arg_oData);
-
-                arg_xnXmlElem = arg_xnXmlElem.NextSibling as XmlElement;
+                    ParseXML2Data(arg_xnXmlElem, ref arg_oData);
+
+                arg_xnXmlElem = FindElement(arg_xnXmlElem.NextSibling);
             }
         }
 
@@ -849,9 +810,9 @@
             CsFoamDataUnit oData = new CsFoamDataUnit(true);
             string sDestination = null;
 
-            // If the root has no children, or its first child is not an element, the cast gives
-            // null and an empty unit is returned.
-            ParseXML(oDoc, oRoot.FirstChild as XmlElement, ref sDestination, ref oData);
+            // If the root has no child elements, FindElement gives null and an empty unit is
+            // returned.
+            ParseXML(FindElement(oRoot.FirstChild), ref sDestination, ref oData);
 
             // Sending needs both a non-empty destination, which exists only if a Connection
             // element was found, and the caller's flag. The data unit is returned either way.
